The int overloads of `ptlady` and `ptladz` accept any number, but `ywacxk` only has fragments for 0, 1 and 2. Any other value is stored without complaint, and the output then goes out with that fragment missing. Nothing points back to the bad call. A value outside 0 to 2 should be refused with an `ArgumentOutOfRangeException` when it is set, leaving the earlier setting in place. Writing should never silently skip the kind or style fragment. Output for 0, 1 and 2 must stay exactly as it is, as must the bool overloads.

The two setters involved are the int forms of `ptlady` and `ptladz`. Today each one is a bare assignment: `kind = lts` and `style = ltt`. Neither looks at the number it receives, so 3, -1 or 500 is stored as readily as 0.

The consequence only appears later, in `ywacxk`. It switches on `kind` and then on `style`, and each switch ends at case 2. The comment above the first switch says so plainly: values outside 0 to 2 add nothing. So the method writes the fifth integer, finds no matching case, and moves on to the `firstFlag` check as if nothing were wrong.

That is a bug rather than a lenient default, because the output is a fixed sequence in which a kind fragment and a style fragment each have a place. Leaving one out does not choose a neutral setting; it produces a sequence with a hole in it. Whatever reads that sequence probably either rejects it or falls back on something the caller did not ask for, and in both cases the symptom is far from the cause.

Take `ptlady(3)` on an object whose kind has not been set before. Under the present lines `kind` becomes 3, the call returns normally, and `ywacxk` writes no kind fragment at all. Under the new lines the same call throws `ArgumentOutOfRangeException` carrying the parameter name, the value 3 and the message "Value must be between 0 and 2.", and `kind` is still 0. A later `ywacxk` therefore writes the case 0 fragment, the same one it would have written had the bad call never happened.

Now take `ptladz(2)`. At present it stores 2 and the style switch writes the fragment under case 2. With the check in place, 2 is not greater than the upper bound, so it is returned and stored, and the same case writes the same fragment. The bounds are inclusive at both ends, which matters because 0 and 2 are both real choices. For -1 the lower comparison catches it, where today it is stored and the style fragment vanishes.

I want the refusal in the setters and not only in `ywacxk`. The setter is where the wrong number arrives, so the stack trace leads straight to the caller that supplied it. A check made only while writing would blame the write, and by the time the switches are reached the labelled integers have already gone to the stream, leaving a half-written sequence behind.

Another option is to let the switches treat unknown values as 0. That would close the hole, but it would swap one silent surprise for another: a caller who passes 3 would get the fragment for 0 and never learn that the request was ignored. Clamping to the nearest bound has the same flaw. A number with no meaning here is a programming mistake, and an argument exception is the usual way to report one in .NET.

Both setters share the same valid range, so I put the comparison in one private helper, `CheckSelector`, with the bounds held in two private constants. The helper returns the value, which keeps each setter a single assignment. It also gives the right behaviour on failure for free: the throw happens before the assignment, so a refused call leaves the field as it was. Both exception types live in `System`, so the file needs that import next to `System.IO`.

The setters now guarantee the range, so strictly the switches could stay as they are. I still give each one a default branch that throws `InvalidOperationException`. The bounds and the cases are two separate statements of the same fact, and someone who raises the upper bound without adding a case would bring the silent gap straight back. The default branch makes that mistake loud. It would fire partway through writing, which is not ideal, but it is only reachable if the class contradicts itself, and a visible failure is better than an incomplete sequence that looks finished.

The comment above the kind switch becomes false with this change, since it says neither switch has a default branch. It has to describe the new arrangement instead: the setters hold the range, and the defaults guard against the two drifting apart. The header comment also gains a clause about the accepted range, and the two fields get short summaries saying which setter protects them.

On compatibility, the calls I know of in `ggafcj` use the bool overloads of `ptlady` and `ptladz`, read the parameterless `ptlady`, and then call `ywacxk`. None of those go through the new check, and overload resolution is unaffected because the signatures do not change. It still has to be checked whether some other caller passes an int from outside 0 to 2; such a caller already gets output with a fragment missing, so the exception would expose an existing fault and not create one.

A test should pin down both sides of each bound for both setters: -1 and 3 throw `ArgumentOutOfRangeException`, while 0, 1 and 2 are accepted. It should also set a kind of 1, attempt 3, catch the exception, and confirm that the bytes written match those of an object that was only ever given 1, with the same exercise for style. Finally, comparing the bytes for all nine valid combinations of kind and style before and after the change would show that legitimate output is untouched.

@@ -3,8 +3,10 @@
  * five labelled integers, then fragments chosen by kind and style, then a fragment for each of
  * firstFlag and secondFlag when set, and finally one of two fragments depending on enabled. The
  * integers come from the constructor and ptlaea(int); kind, style and enabled come from public
- * setters. ggafcj sets the two flags just before calling ywacxk.
+ * setters, and the setters for kind and style accept only 0 to 2. ggafcj sets the two flags just
+ * before calling ywacxk.
  */
+using System;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -27,7 +29,19 @@
         /// Stays 0 unless ptlaea(int) is called before ywacxk.
         /// </summary>
         private int fifthValue;
+        /// <summary>
+        /// Inclusive bounds shared by kind and style. Every value between them needs a case in both
+        /// switches of ywacxk.
+        /// </summary>
+        private const int LowestSelector = 0;
+        private const int HighestSelector = 2;
+        /// <summary>
+        /// Selects the first chosen fragment. ptlady(int) keeps it within the bounds above.
+        /// </summary>
         private int kind;
+        /// <summary>
+        /// Selects the second chosen fragment. ptladz(int) keeps it within the bounds above.
+        /// </summary>
         private int style;
         /// <summary>
         /// Parameter order differs from write order: ywacxk writes a (secondValue) first, then lto
@@ -67,14 +81,22 @@
             enabled = ltr;
         }
 
+        /// <summary>
+        /// Sets kind. A refused value leaves the earlier kind in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
         public void ptlady(int lts)
         {
-            kind = lts;
+            kind = CheckSelector(lts, nameof(lts));
         }
 
+        /// <summary>
+        /// Sets style. A refused value leaves the earlier style in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
         public void ptladz(int ltt)
         {
-            style = ltt;
+            style = CheckSelector(ltt, nameof(ltt));
         }
 
         public void ptlaea(int ltu)
@@ -94,8 +116,9 @@
             WriteBytes(amdy, clwadf(fourthValue));
             WriteBytes(amdy, ggaexi.avfh(ggakdc.aibjvo(314413)));
             WriteBytes(amdy, clwadf(fifthValue));
-            // kind and style outside 0 to 2 add nothing from their switch, since neither switch
-            // has a default branch.
+            // The setters keep kind and style within 0 to 2, so one case always matches. The default
+            // branches only fire if the accepted range grows without a new case, and then fail
+            // instead of leaving the fragment out.
             switch (kind)
             {
                 case 0:
@@ -107,6 +130,8 @@
                 case 2:
                     WriteBytes(amdy, ggaexi.avfh(ggakdc.aibjvo(314397)));
                     break;
+                default:
+                    throw new InvalidOperationException("No fragment is defined for kind " + kind + ".");
             }
             if (firstFlag)
             {
@@ -123,6 +148,8 @@
                 case 2:
                     WriteBytes(amdy, ggaexi.avfh(ggakdc.aibjvo(314575)));
                     break;
+                default:
+                    throw new InvalidOperationException("No fragment is defined for style " + style + ".");
             }
             if (secondFlag)
             {
@@ -138,6 +165,21 @@
             WriteBytes(amdy, ggaexi.avfh(ggakdc.aibjvo(314538)));
         }
 
+        /// <summary>
+        /// Returns value unchanged when ywacxk has a fragment for it, and throws otherwise.
+        /// </summary>
+        private static int CheckSelector(int value, string parameterName)
+        {
+            if (value < LowestSelector || value > HighestSelector)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Value must be between " + LowestSelector + " and " + HighestSelector + ".");
+            }
+            return value;
+        }
+
         private static void WriteBytes(Stream stream, byte[] bytes)
         {
             stream.Write(bytes, ggakdd.aibjvo(0), bytes.Length);
